The onshore LNG facility table is hard to maintain. Each column's number is repeated by hand in its heading, its unit, its value, its registered name and its style, so inserting or moving a column means changing many scattered literals, and a missed one silently puts a value under the wrong heading. The control column is even given two styles, the second overriding the first. Each column's layout should be stated in one place that everything else follows. The finished sheet must stay exactly as it is: same positions, headings, units, values, names and displayed formats.

The facility table in GetLNGFacilityData is sixteen columns wide, from 2 to 17, and every one of those columns is described by bare integers spread over the method. The heading row uses them, the units row uses them again, and then each facility row uses them for the value, for the address handed to AddCustomName, and for the style. Nothing ties these uses together except that somebody typed the same number each time.

Area shows how bad this gets. The literal 9 appears in the "Area" heading, the "m2" unit, the value, the reference behind LNG_Area_ plus the facility number, both corners of the LNG_Area range, and the style. Tankers is similar with 15, because it has a formula branch and a zero branch that both address the cell. If I wanted a new column before Area, I would have to renumber all of these for every column to its right, and the compiler would accept any mistake.

A mistake here is also quiet. If a value moves and its name reference does not, the name still resolves, just to a neighbouring cell, and a formula built on it produces a plausible wrong figure. I know that other opex code builds names such as LNG_TotalOperators_ followed by an index, so these names are a contract and not decoration. That is why I want the layout stated once, and also why no name, position or value may change while I do it.

The control column shows the present arrangement already confusing itself. Its cell first gets EdNo, and after the cost columns are written a range covering columns 4 to 8 gets EdNo2dp, which replaces it. A control value of 3 therefore ends up in the two-decimal style, although the line next to the value says otherwise. Whether that is desirable is a separate question. For this work I keep the effective result, so the column's single description says EdNo2dp, with a short comment saying that the format is shared with the cost columns.

The approach I settle on is a small private class, LngFacilityColumn, holding the index, label, unit, name prefix and style of a column, with one static instance per column. The name prefixes belong there because they are irregular: most start with LNG_, but power, power source, nitrogen and tankers start with _LNG_, and CAPEX is registered as LNG_TotalCAPEX_. Deriving them from the labels would break them, so I spell each one out exactly as it is registered today.

I consider plain integer constants for the columns first, since that is the lightest option. They would remove the magic numbers but leave label, unit, name and style in four separate stretches of code, so a new column would still need coordinated work in each. An enum with parallel arrays for labels and units has the same weakness, plus the risk of the arrays drifting out of step. One object per column keeps the facts that must agree on one line.

I also consider going further and giving each column a delegate that computes its value from the facility, so that the row becomes a single loop. That fits badly here. Power and power source come from the same subcomponent lookup, tankers needs either a formula or a plain zero, and Area additionally extends a range name. Keeping the calculations in their present order and replacing only the cell writing leaves the domain logic readable and makes the result easier to check.

The headings then come from a loop over LngFacilityColumns. It writes the label at iRow and the unit at iRow + 1, and advances iRow by one afterwards, so the counter finishes on the units row just as it does now. The number and alias columns have no unit written today, so their unit is null and the loop skips that cell. Because each column carries its own index, the order of the array has no effect on where anything lands.

Two helpers handle the facility cells. WriteFacilityCell sets the value and then calls NameAndStyleFacilityCell, which registers the prefix plus _noLNG and applies the style. The second is separate because of tankers: that cell holds either a formula set through SetSpreadFormula or a zero, and in both cases it needs its name and style afterwards. The number column has a null prefix, since no name is registered for it today, and the helper respects that.

Take the second facility, landing on row 20 with a plot area of 5000. At present the code puts 5000 in column 9, registers LNG_Area_2 for that cell, sets LNG_Area to rows 19 to 20 of column 9, and styles the cell EdNo2dp. With the new lines WriteFacilityCell receives LngColArea and 5000, writes the same cell, builds LNG_Area_2 from the prefix and _noLNG, and applies EdNo2dp. The LNG_Area range is still defined separately, with LngColArea.Index at both corners, giving the same two rows.

For tankers, take 100000 barrels per day and a tanker size of 1000000. The formula string is untouched, so the cell still holds the rounded-up expression using _OnstreamDays, only addressed through LngColTankers.Index, and it then receives _LNG_Tankers_2 and EdNo2dp. With a tanker size of zero the else branch still writes 0 and the cell gets the same name and style. I keep that branch explicit and do not write 0 first and overwrite it, because that would rely on how SetSpreadFormula treats a cell that already holds a value.

Value types deserve a moment of care. WriteFacilityCell takes an object, so integers such as the crew counts, doubles such as the costs and the alias string all reach the cell's Value as they are. The power source flag becomes a conditional expression yielding 0 for PowerGenerationType.OffShore and 1 otherwise, which matches the present if and else. The name is still registered after the value is in place. For emissions and flare rate the style is now applied after the name where it used to come before, and the two settings do not depend on each other.

While copying the units I notice that the flare column is headed MMscf/y although its value is a daily rate divided by 24. I carry the unit over as it stands, because the sheet must not change here and deciding which side is right needs someone who knows the intended figure. There is one remaining duty for whoever adds a column: the new instance has to be listed in LngFacilityColumns as well, or its values appear without a heading. Placing the array directly under the instances makes that hard to miss. It also has to come after them, since static initialisers run in textual order.

A test should pin the sheet and not the helpers. With two included facilities, I would check all sixteen labels, the units including the two unwritten cells, the address behind each per-facility name, the span of LNG_Area, and the final style of every column, with control explicitly at EdNo2dp. One facility with a tanker size and one without covers both tanker branches. A project with no included facilities should leave iRow on the units row. Run against the present code first, those expectations should hold unchanged afterwards.

@@ -20,6 +20,51 @@
     public sealed partial class OpexLngLiquefactionOnshore : OpexBase
     {
         /// <summary>
+        /// Layout of one column of the LNG facility table. A null unit leaves the units cell
+        /// unwritten, and a null name prefix means no custom name is registered for the column.
+        /// </summary>
+        private sealed class LngFacilityColumn
+        {
+            public readonly int Index;
+            public readonly string Label, Unit, NamePrefix, StyleName;
+
+            public LngFacilityColumn(int index, string label, string unit, string namePrefix, string styleName)
+            {
+                Index = index;
+                Label = label;
+                Unit = unit;
+                NamePrefix = namePrefix;
+                StyleName = styleName;
+            }
+        }
+
+        private static readonly LngFacilityColumn LngColNumber = new LngFacilityColumn(2, "LNGNumber", null, null, "EdNo");
+        private static readonly LngFacilityColumn LngColAlias = new LngFacilityColumn(3, "Alias", null, "LNG_Name_", "EdText");
+        // The control value shares the two-decimal format of the weight and cost columns.
+        private static readonly LngFacilityColumn LngColControl = new LngFacilityColumn(4, "Control", "Control", "LNG_Control_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColEquipWt = new LngFacilityColumn(5, "EquipWt", "te", "LNG_EquipWt_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColEquipCost = new LngFacilityColumn(6, "EquipCost", "$", "LNG_EquipCost_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColMatCost = new LngFacilityColumn(7, "MatCost", "$", "LNG_MatCost_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColCapex = new LngFacilityColumn(8, "CAPEX", "$", "LNG_TotalCAPEX_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColArea = new LngFacilityColumn(9, "Area", "m2", "LNG_Area_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColPower = new LngFacilityColumn(10, "PowerRequirement", "MW", "_LNG_Power_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColPowerSource = new LngFacilityColumn(11, "PowerSource", "", "_LNG_PowerSource_", "EdNo");
+        private static readonly LngFacilityColumn LngColOperators = new LngFacilityColumn(12, "TotalOperators", "-", "LNG_TotalOperators_", "EdNo");
+        private static readonly LngFacilityColumn LngColMaint = new LngFacilityColumn(13, "TotalMaint", "-", "LNG_TotalMaint_", "EdNo");
+        private static readonly LngFacilityColumn LngColNitrogen = new LngFacilityColumn(14, "Nitrogen", "MMscfd", "_LNG_NitrogenFlowrate_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColTankers = new LngFacilityColumn(15, "Tankers", "Tankers/Year", "_LNG_Tankers_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColCO2 = new LngFacilityColumn(16, "CO2Emissions", "MMscf/y", "LNG_CO2Emission_", "EdNo2dp");
+        private static readonly LngFacilityColumn LngColFlare = new LngFacilityColumn(17, "FlareFlowRate", "MMscf/y", "LNG_FlareRate_", "EdNo2dp");
+
+        // Every column that gets a heading. Must stay below the columns it lists, because static
+        // fields are initialised in textual order.
+        private static readonly LngFacilityColumn[] LngFacilityColumns =
+        {
+            LngColNumber, LngColAlias, LngColControl, LngColEquipWt, LngColEquipCost, LngColMatCost, LngColCapex, LngColArea,
+            LngColPower, LngColPowerSource, LngColOperators, LngColMaint, LngColNitrogen, LngColTankers, LngColCO2, LngColFlare
+        };
+
+        /// <summary>
         /// Summed send-out rate of the included facilities, in MMscfd.
         /// </summary>
         private double GetCombinedLngSendOutRate_MMscfd()
@@ -56,37 +101,13 @@
             OpexSheet.Cells[iRow, 0].Text = "LNG liquefaction facilities";
             OpexSheet.Cells[iRow, 0].StyleName = "LcTxtBold";
             iRow += 1;
-            OpexSheet.Cells[iRow, 2].Value = "LNGNumber";
-            OpexSheet.Cells[iRow, 3].Value = "Alias";
-            OpexSheet.Cells[iRow, 4].Value = "Control";
-            OpexSheet.Cells[iRow, 5].Value = "EquipWt";
-            OpexSheet.Cells[iRow, 6].Value = "EquipCost";
-            OpexSheet.Cells[iRow, 7].Value = "MatCost";
-            OpexSheet.Cells[iRow, 8].Value = "CAPEX";
-            OpexSheet.Cells[iRow, 9].Value = "Area";
-            OpexSheet.Cells[iRow, 10].Value = "PowerRequirement";
-            OpexSheet.Cells[iRow, 11].Value = "PowerSource";
-            OpexSheet.Cells[iRow, 12].Value = "TotalOperators";
-            OpexSheet.Cells[iRow, 13].Value = "TotalMaint";
-            OpexSheet.Cells[iRow, 14].Value = "Nitrogen";
-            OpexSheet.Cells[iRow, 15].Value = "Tankers";
-            OpexSheet.Cells[iRow, 16].Value = "CO2Emissions";
-            OpexSheet.Cells[iRow, 17].Value = "FlareFlowRate";
+            foreach (LngFacilityColumn column in LngFacilityColumns)
+            {
+                OpexSheet.Cells[iRow, column.Index].Value = column.Label;
+                if (column.Unit != null)
+                    OpexSheet.Cells[iRow + 1, column.Index].Value = column.Unit;
+            }
             iRow += 1;
-            OpexSheet.Cells[iRow, 4].Value = "Control";
-            OpexSheet.Cells[iRow, 5].Value = "te";
-            OpexSheet.Cells[iRow, 6].Value = "$";
-            OpexSheet.Cells[iRow, 7].Value = "$";
-            OpexSheet.Cells[iRow, 8].Value = "$";
-            OpexSheet.Cells[iRow, 9].Value = "m2";
-            OpexSheet.Cells[iRow, 10].Value = "MW";
-            OpexSheet.Cells[iRow, 11].Value = "";
-            OpexSheet.Cells[iRow, 12].Value = "-";
-            OpexSheet.Cells[iRow, 13].Value = "-";
-            OpexSheet.Cells[iRow, 14].Value = "MMscfd";
-            OpexSheet.Cells[iRow, 15].Value = "Tankers/Year";
-            OpexSheet.Cells[iRow, 16].Value = "MMscf/y";
-            OpexSheet.Cells[iRow, 17].Value = "MMscf/y";
 
             foreach (QFieldDevComponent comp in _project.Components)
             {
@@ -98,48 +119,31 @@
                     LngRegasOnshore LNG = (LngRegasOnshore)comp;
 
                     iRow += 1;
-                    OpexSheet.Cells[iRow, 2].Value = _noLNG;
-                    OpexSheet.Cells[iRow, 2].StyleName = "EdNo";
-
-                    OpexSheet.Cells[iRow, 3].Value = LNG.Alias;
-                    OpexSheet.AddCustomName("LNG_Name_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 3].StyleName = "EdText";
-
+                    WriteFacilityCell(OpexSheet, iRow, LngColNumber, _noLNG);
+                    WriteFacilityCell(OpexSheet, iRow, LngColAlias, LNG.Alias);
 
                     int Control = LNG.ControlAndCommunications.Properties[PropertiesLngRegasOnshore_ControlAndCommunications.ControlSystem].ToInt();
-
-                    OpexSheet.Cells[iRow, 4].Value = Control;
-                    OpexSheet.AddCustomName("LNG_Control_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 4].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 4].StyleName = "EdNo";
-
-                    OpexSheet.Cells[iRow, 5].Value = LNG.TotalEquipmentWeight(QUnitID.Te);
-                    OpexSheet.AddCustomName("LNG_EquipWt_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
+                    WriteFacilityCell(OpexSheet, iRow, LngColControl, Control);
+
+                    WriteFacilityCell(OpexSheet, iRow, LngColEquipWt, LNG.TotalEquipmentWeight(QUnitID.Te));
 
                     // Equipment and material costs come from the named line items of the root cost
                     // tree, while the CAPEX column takes the root's own total.
                     double EqCost = (double)((QCostValue)LNG.RootCostValue.LineItems["Equipment"]).CostValue;
-                    OpexSheet.Cells[iRow, 6].Value = EqCost;
-                    OpexSheet.AddCustomName("LNG_EquipCost_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 6].ToString(), 0, 0);
+                    WriteFacilityCell(OpexSheet, iRow, LngColEquipCost, EqCost);
 
                     double MatCost = (double)((QCostValue)LNG.RootCostValue.LineItems["Materials"]).CostValue;
-                    OpexSheet.Cells[iRow, 7].Value = MatCost;
-                    OpexSheet.AddCustomName("LNG_MatCost_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 7].ToString(), 0, 0);
+                    WriteFacilityCell(OpexSheet, iRow, LngColMatCost, MatCost);
 
                     double TotalCapex = (double)LNG.RootCostValue.CostValue;
-                    OpexSheet.Cells[iRow, 8].Value = TotalCapex;
-                    OpexSheet.AddCustomName("LNG_TotalCAPEX_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 8].ToString(), 0, 0);
-                    // Applying this style to columns 4 to 8 replaces the EdNo style set on column
-                    // 4 above, so the control value shows with two decimals.
-                    OpexSheet.Cells[iRow, 4, iRow, 8].StyleName = "EdNo2dp";
+                    WriteFacilityCell(OpexSheet, iRow, LngColCapex, TotalCapex);
 
                     double Area = LNG.Civils.Properties[PropertiesLngRegasOnshore_Civils.TotalPlotArea].ToDouble(QUnitID.Area_m2);
-                    OpexSheet.Cells[iRow, 9].Value = Area;
-                    OpexSheet.AddCustomName("LNG_Area_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 9].ToString(), 0, 0);
+                    WriteFacilityCell(OpexSheet, iRow, LngColArea, Area);
                     // Redefined on every pass to span the last _noLNG rows ending at the current
                     // one, so after the loop it covers the whole area column. For example, the
                     // third facility written at row 20 gives rows 18 to 20.
-                    OpexSheet.AddCustomName("LNG_Area", OpexSheet.Cells[iRow - _noLNG + 1, 9, iRow, 9].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 9].StyleName = "EdNo2dp";
+                    OpexSheet.AddCustomName("LNG_Area", OpexSheet.Cells[iRow - _noLNG + 1, LngColArea.Index, iRow, LngColArea.Index].ToString(), 0, 0);
 
                     double Power = 0.0;
                     PowerGenerationType powerSource = PowerGenerationType.Other;
@@ -151,29 +155,17 @@
                         Power = powerModule.PowerGenerationAndDistribution.Properties[PropertiesLngRegasOnshore_Power_PowerGenerationAndDistribution.CapacityDesignPower].ToDouble(QUnitID.Power_MW);
                         powerSource = (PowerGenerationType)powerModule.Properties[PropertiesLngRegasOnshore_Power_PowerGenerationAndDistribution.PowerGenerationType].ToInt();
                     }
-                    OpexSheet.Cells[iRow, 10].Value = Power;
-                    OpexSheet.AddCustomName("_LNG_Power_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 10].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 10].StyleName = "EdNo2dp";
+                    WriteFacilityCell(OpexSheet, iRow, LngColPower, Power);
 
                     // Source flag is 0 only for offshore generation and 1 otherwise, including
                     // when there is no power module.
-                    if (powerSource == PowerGenerationType.OffShore)
-                        OpexSheet.Cells[iRow, 11].Value = 0;
-                    else
-                        OpexSheet.Cells[iRow, 11].Value = 1;
-
-                    OpexSheet.AddCustomName("_LNG_PowerSource_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 11].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 11].StyleName = "EdNo";
+                    WriteFacilityCell(OpexSheet, iRow, LngColPowerSource, powerSource == PowerGenerationType.OffShore ? 0 : 1);
 
                     int OperatingCrew = LNG.OperatingCrew;
-                    OpexSheet.Cells[iRow, 12].Value = OperatingCrew;
-                    OpexSheet.AddCustomName("LNG_TotalOperators_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 12].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 12].StyleName = "EdNo";
+                    WriteFacilityCell(OpexSheet, iRow, LngColOperators, OperatingCrew);
 
                     int MaintenanceCrew = LNG.MaintenanceCrew;
-                    OpexSheet.Cells[iRow, 13].Value = MaintenanceCrew;
-                    OpexSheet.AddCustomName("LNG_TotalMaint_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 13].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 13].StyleName = "EdNo";
+                    WriteFacilityCell(OpexSheet, iRow, LngColMaint, MaintenanceCrew);
 
                     double nitrogenRequired = 0;
                     LngProcessing lngProcessingSubComponent = LNG.GetSubcomponentFromType(LngRegasOnshore.LngRegasOnshoreSubcomponent.LngProcess) as LngProcessing;
@@ -184,9 +176,7 @@
                         if (lngProcessingSubComponent.AirSeparationUnitSelected == false)
                             nitrogenRequired = lngProcessingSubComponent.NitrogenInjectionFlowMMscfd;
                     }
-                    OpexSheet.Cells[iRow, 14].Value = nitrogenRequired;
-                    OpexSheet.AddCustomName("_LNG_NitrogenFlowrate_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 14].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 14].StyleName = "EdNo2dp";
+                    WriteFacilityCell(OpexSheet, iRow, LngColNitrogen, nitrogenRequired);
 
                     double inletCapacityLng = LNG.Properties[PropertiesLngRegasOnshore.InletCapacityLng].ToDouble(QUnitID.BblPerDay);
 
@@ -204,23 +194,19 @@
                     if (refTankerSize > 0)
                     {
                         // 0 Decimal Places rounded Up
-                        SetSpreadFormula(OpexSheet.Cells[iRow, 15], SpreadHelper.RoundUp("(" + inletCapacityLng.ToString(CultureInfo.InvariantCulture) + "*_OnstreamDays)/"
+                        SetSpreadFormula(OpexSheet.Cells[iRow, LngColTankers.Index], SpreadHelper.RoundUp("(" + inletCapacityLng.ToString(CultureInfo.InvariantCulture) + "*_OnstreamDays)/"
                                         + refTankerSize.ToString(CultureInfo.InvariantCulture), 0));
                     }
                     else
                     {
                         // With no marine subcomponent or a zero tanker size, a plain 0 is written
                         // so the formula never divides by zero.
-                        OpexSheet.Cells[iRow, 15].Value = 0;
-                    }
-
-                    OpexSheet.AddCustomName("_LNG_Tankers_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 15].ToString(), 0, 0);
-                    OpexSheet.Cells[iRow, 15].StyleName = "EdNo2dp";
+                        OpexSheet.Cells[iRow, LngColTankers.Index].Value = 0;
+                    }
+                    NameAndStyleFacilityCell(OpexSheet, iRow, LngColTankers);
 
                     double emissions = LNG.CO2Emission_MMscfy;
-                    OpexSheet.Cells[iRow, 16].Value = emissions;
-                    OpexSheet.Cells[iRow, 16].StyleName = "EdNo2dp";
-                    OpexSheet.AddCustomName("LNG_CO2Emission_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 16].ToString(), 0, 0);
+                    WriteFacilityCell(OpexSheet, iRow, LngColCO2, emissions);
 
                     double flareRate = LNG.FlareRate_MMscfd;
                     double designFacility = ProductionProfileHelper.DesignFactor(_profile);
@@ -229,12 +215,29 @@
                     // factor of 1.0 gives 2.4 / 24 / 1.0 * 1.1 = 0.11. A zero design factor yields
                     // infinity in double arithmetic rather than an exception.
                     double facilityFlareRate = flareRate / 24 / designFacility * 1.1;
-                    OpexSheet.Cells[iRow, 17].Value = facilityFlareRate;
-                    OpexSheet.Cells[iRow, 17].StyleName = "EdNo2dp";
-                    OpexSheet.AddCustomName("LNG_FlareRate_" + _noLNG.ToString(), OpexSheet.Cells[iRow, 17].ToString(), 0, 0);
-
+                    WriteFacilityCell(OpexSheet, iRow, LngColFlare, facilityFlareRate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a value into the given column of a facility row, then names and styles the cell.
+        /// </summary>
+        private void WriteFacilityCell(SheetView sheet, int row, LngFacilityColumn column, object value)
+        {
+            sheet.Cells[row, column.Index].Value = value;
+            NameAndStyleFacilityCell(sheet, row, column);
+        }
+
+        /// <summary>
+        /// Registers the column's custom name for the current _noLNG and applies its style. Called
+        /// directly for a cell that already holds its value or formula.
+        /// </summary>
+        private void NameAndStyleFacilityCell(SheetView sheet, int row, LngFacilityColumn column)
+        {
+            if (column.NamePrefix != null)
+                sheet.AddCustomName(column.NamePrefix + _noLNG.ToString(), sheet.Cells[row, column.Index].ToString(), 0, 0);
+            sheet.Cells[row, column.Index].StyleName = column.StyleName;
         }
 
         /// <summary>
